Deleting templates does not follow the marks in the grid. If any donor row is marked, marked fund rows are silently skipped, and clearing the selection leaves fund marks behind that a later delete still acts on. Several marked rows are also deleted one by one, each with its own message, so a failure halfway leaves the job half done. Delete should remove everything marked at both levels, all or nothing, with one message. Clearing should unmark both levels. Any failure, including while finding the templates, should show its error and leave the templates and the grid as they were.

The delete handler collects two sets of marked rows, drCol from Level1 and drCol2 from Level2, and then treats them as alternatives. The first branch runs when drCol is not empty, and drCol2 is looked at only in the else-if. A user who marks a donor row and, under another donor, a single fund row gets only the first of those deleted. The success text still appears, so nothing says that the second mark was passed over.

The clear button makes this worse from the other side. It sets SELECT to false on the rows of one level only, and its own comment admits that Level2 marks stay in place and that the delete handler acts on them once no Level1 row is marked. So clearing everything and then deleting can remove a fund template that the user believes is no longer selected. For a destructive action that is the more serious half of the problem.

The third weakness is where the submit sits. In both branches db.SubmitChanges, Loadgrid2 and the success message are inside the loop over marked rows. With three marked donors the user dismisses three identical messages. If the second one fails, the first is already committed while the loop goes on to the third. Loadgrid2 also runs while drCol or drCol2 is still being walked. It probably refills the tables those rows belong to, which would make reading the next itm fragile. I would have to check that in Loadgrid2, but reloading after the loops removes the question.

I want one rule: whatever is marked at either level is queued, and then everything is submitted once. So the empty case moves to the front, where both counts being zero gives "No Record Selected!" and returns. After that the two loops run in sequence inside a single try, each only calling DeleteOnSubmit. One SubmitChanges, one Loadgrid2 and one message follow. LINQ to SQL wraps a SubmitChanges call in a transaction when none is active, so all-or-nothing comes without any transaction code of my own.

A smaller fix would be to turn the else-if into a plain if and leave the per-row submits alone. That would honour both kinds of mark, but it would produce even more messages and keep the partial commits. It would also run a Loadgrid2 from the first loop before the second loop starts reading drCol2. Refusing to delete when both levels are marked would be safe, but it pushes work on to the user for a request that is perfectly clear.

Take donor D1 marked at Level1 and fund F3 of donor D2 marked at Level2. Today drCol has one row, so the first branch runs, D1 is handled, and F3 stays in the database. With the new flow both are queued and go in the same submit, with one success message. Now take D1 and D2 both marked at Level1, with the deletion for D2 failing. Today D1 is gone, one success message is shown, and then the error. Afterwards nothing is gone, and the error is the only message.

Overlap needs a thought, because a donor and one of that donor's own fund rows can both be marked. The same template is then reached by both loops. The context returns the same tracked object for it, and DeleteOnSubmit on an object already queued for deletion does nothing further, so no separate check for duplicates is needed.

The queueing loops belong inside the try, not before it. Since nothing is submitted until the end, a query that throws in the middle would otherwise leave earlier deletions waiting in db, and the next submit on that context would carry them out. The existing recovery, which passes each pending delete back to InsertOnSubmit, covers this case as well. The visible consequence is that an error while finding the templates now appears as a message instead of escaping the handler.

The two catch blocks disagree today: the Level2 one calls Loadgrid2 after a failure and the Level1 one does not. With one catch I have to choose, and I leave the reload out. Nothing has been deleted when the submit fails, so the grid has no deletions to reflect, and keeping it as it is leaves the marks ready for another attempt. It also avoids calling Loadgrid2 a second time when Loadgrid2 was itself what threw.

A test should mark a donor and another donor's fund row and check that both sets are gone after one submit and one message. It should force a failure with two marked donors and check that every template survives, the marks remain, and GetChangeSet reports no pending deletes. It should also mark rows at both levels, clear, and check that delete answers "No Record Selected!". The header comment speaks of one submit per marked row, so it has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * bhID, using the LINQ to SQL context db. Saving changes the Amount of a template matched by book
  * holder, donor and fund code, or inserts a new one with branch, fund description and tax flag
  * looked up first. Both save paths then reload the grid with Loadgrid2 and FillFundInfo. Deleting
- * reads the rows marked True in the SELECT column of the Level1 or Level2 table of DBDataSet and
- * removes the matching templates, one submit per marked row.
+ * reads the rows marked True in the SELECT column of the Level1 and Level2 tables of DBDataSet and
+ * removes the templates matching any of them in a single submit.
  */
 using System;
 using System.Windows.Forms;
@@ -150,9 +150,14 @@
             DataRow[] drCol2 = DBDataSet.Tables["Level2"].Select("SELECT = '" + true + "'");
 
 
-            // Marked Level1 rows take priority; Level2 marks are used only when no Level1 row is
-            // marked.
-            if (drCol.Count() != 0)
+            if (drCol.Count() == 0 && drCol2.Count() == 0)
+            {
+                MessageBox.Show("No Record Selected!");
+                return;
+            }
+
+            // Level1 and Level2 marks count together; queueing a template twice has no effect.
+            try
             {
                 foreach (DataRow itm in drCol)
                 {
@@ -165,30 +170,9 @@
 
                         db.DonSaveTemplates.DeleteOnSubmit(dst);
                     }
-
-                    try
-                    {
-                        // Each marked donor is submitted on its own, so the success message
-                        // appears once per row and an earlier donor's deletions stay committed if
-                        // a later one fails.
-                        db.SubmitChanges();
-                        Loadgrid2();
-                        MessageBox.Show("Record succesfully deleted!");
-                    }
-                    catch (Exception err)
-                    {
-                        // Each DonSaveTemplate still queued for deletion in the context is passed
-                        // back to InsertOnSubmit before the error is shown.
-                        foreach (DonSaveTemplate pending in db.GetChangeSet().Deletes.OfType<DonSaveTemplate>().ToList())
-                            db.DonSaveTemplates.InsertOnSubmit(pending);
-                        MessageBox.Show(err.Message);
-                    }
                 }
 
                            
-            }
-            else if (drCol2.Count() != 0)
-            {
                 foreach (DataRow itm in drCol2)
                 {
                     // Narrows the match to the single fund code carried by the marked Level2 row.
@@ -199,27 +183,20 @@
 
                         db.DonSaveTemplates.DeleteOnSubmit(dst);
                     }
-                    try
-                    {
-                        db.SubmitChanges();
-                        Loadgrid2();
-
-                        MessageBox.Show("Record succesfully deleted!");
-                    }
-                    catch (Exception err)
-                    {
-                        foreach (DonSaveTemplate pending in db.GetChangeSet().Deletes.OfType<DonSaveTemplate>().ToList())
-                            db.DonSaveTemplates.InsertOnSubmit(pending);
-                        // This branch reloads the grid after a failure too, unlike the Level1
-                        // branch.
-                        Loadgrid2();
-                        MessageBox.Show(err.Message);
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("No Record Selected!");
+                }
+
+                // A single submit deletes all marked templates or none of them.
+                db.SubmitChanges();
+                Loadgrid2();
+                MessageBox.Show("Record succesfully deleted!");
+            }
+            catch (Exception err)
+            {
+                // Each DonSaveTemplate still queued for deletion in the context is passed back to
+                // InsertOnSubmit before the error is shown; the grid keeps its marks.
+                foreach (DonSaveTemplate pending in db.GetChangeSet().Deletes.OfType<DonSaveTemplate>().ToList())
+                    db.DonSaveTemplates.InsertOnSubmit(pending);
+                MessageBox.Show(err.Message);
             }
         }
 
@@ -271,8 +248,12 @@
 
             foreach (DataRow dr in select)
             {
-                // Clearing Level1 marks leaves Level2 marks in place, which the delete handler
-                // still acts on when no Level1 row is marked.
+                dr["SELECT"] = false;
+            }
+
+            // The delete handler acts on Level2 marks as well, so they are cleared too.
+            foreach (DataRow dr in DBDataSet.Tables["Level2"].Select())
+            {
                 dr["SELECT"] = false;
             }
         }
